On the events settings page, a duration that has been changed cannot be put back to the value the game's schema ships with. The item only holds the current number, so the user has to remember the old one and type it in again for every event.

Make it possible to return a single event, a whole category or every listed event to its schema default, and to tell which events differ from it. Displayed durations should update at once, a request should cause at most one save, and events already at their default should be left alone.

On this page the schema default is read at exactly one moment today: while InitEventCategories builds an item. The conditional there takes either the number from evSchemeItem.GetIntValue() or the one from GetEventDurationInSec, and only the winner reaches the EventConfigItem constructor. Once a stored value exists, the default is not even computed, so nothing downstream can offer it back. That is the gap: the page has the information in its hands and drops it.

Take an event whose defaultValue is "15" and whose stored duration is 40. Under the present lines dur is 40, the item is constructed with 40, and 15 appears nowhere on it. With the new lines the item carries 40 as its duration and 15 as DefaultDurationInSec, so HasCustomDuration is true. Resetting it sets the duration to 15, hands 15 to the config manager under the same varName, and starts one save.

I keep the default on the item rather than asking the schema manager again at reset time. The item is built from evSchemeItem, whereas a lookup by id goes through GetEventSchemeItem, which may resolve to a different entry when an id is repeated. Carrying the number the fallback would have used means a reset gives precisely what the user would have seen with no stored value. It also leaves the schema classes with nothing but a comment to correct.

The existing one-argument constructor stays and treats its argument as both the current and the default duration. Any code that builds an item that way still compiles and gets an item that counts as unmodified, which is the only sensible reading when no default is supplied. The menu code copies ID, CategoryID and Text from items, and none of those is touched.

A reset also exposes a display problem that typing does not have. When the user types into a bound field, the control already shows the new number. When code changes the duration, WPF needs a notification, and EventConfigItem offers none. So the item implements INotifyPropertyChanged and announces both DurationInSec and HasCustomDuration, the second so that a reset button can appear or disappear as edits happen.

The DurationInSec setter has a documented contract: OnDurationChanged fires on every set, even with an unchanged value. I leave that alone, because the handler behind it schedules the save. The property notification is stricter and fires only when the number really differs, since there is nothing to refresh otherwise. Setting 40 on an item that holds 40 therefore still reaches the callback and raises no PropertyChanged.

The obvious implementation of a bulk reset is to assign DurationInSec on each item and let the callbacks do the rest. In the quiet case that works, because calls made while a save waits out its delay return early. The check in StartSaveConfigTask is isSaveTaskRun && !isConfigSaving, though, so while a file write is in progress every call passes it and starts another task. Resetting ten modified events at that moment would schedule ten saves of the same config.

For that reason the item gets an internal RestoreDefaultDuration that changes the value and notifies bindings without invoking OnDurationChanged, and ResetDurations in the view model takes over the storing. It walks the items, stores each one that changed, and calls StartSaveConfigTask a single time at the end. The method is internal because calling it alone would alter the display without storing anything; the page should go through the view model.

ResetDurations counts what it changed, and that count decides whether a save starts. Consider a category with defaults 10, 20 and 30 whose items currently hold 10, 25 and 30. Only the middle one changes: it goes back to 20, one value is stored, one save is started and the result is 1. Asking again finds all three at their defaults, so the result is 0 and neither the store nor the file is touched.

An item may have an empty varName; the condition in InitEventCategories already allows for it and falls back to the default. Such an item has nothing stored under a name, so a reset restores its displayed number and skips the store call. Without that check, one odd schema entry in the middle of a bulk reset could probably disturb the items after it, depending on how the config manager treats an empty key.

I considered deleting the stored entry instead of writing the default over it, which would let an event follow a later change in the schema. That needs a removal operation on the config manager, and I would have to check whether one exists. Writing the value uses the SetEventDuration call that edits already rely on and keeps the stored data in its current shape. The price is that a reset event stays pinned to today's default if the schema later changes, and HasCustomDuration then reports it as different.

Two further limits come with the data. A defaultValue that cannot be parsed is read with 0 as the fallback argument, so a reset probably gives 0, the same figure the page already shows when nothing is stored. And if two listed items share a varName but declare different defaults, resetting everything stores those that changed in list order and the last one stored wins. Both follow from the schema contents, and I don't want to invent a policy for them here.

The view model gains three public entry points, for one event, for one category and for everything in EventCategoryList, all thin wrappers over the same private method. The single and category versions accept null and report that nothing changed, because a click handler will probably pass along whatever a DataContext holds. The page markup still has to bind to these; until it does, the visible behaviour of the page is the same as now.

Tests should pin the item first: the one-argument constructor gives HasCustomDuration false, a set to a new value raises both property names and the callback, and a set to the same value raises only the callback. RestoreDefaultDuration should return true once and then false, never invoking OnDurationChanged. For the view model, the worthwhile checks are the count from a mixed category, no save when everything is at its default, and a single save when many items are reset while a write is running.

@@ -6,8 +6,10 @@
  * InitEventCategories queries categories and events and builds EventConfigItem objects. Setting an
  * item's DurationInSec calls back into the view model, which stores the value and starts a save
  * delayed by one second; edits made during that second share the save. After the save, the running
- * game is told to reload its config. A design-time view model supplies fixed sample data for the
- * trigger picker, and the picker control forwards clicked items to its view model.
+ * game is told to reload its config. One event, one category or every listed event can be put back
+ * to its schema default, with at most one save per request. A design-time view model supplies
+ * fixed sample data for the trigger picker, and the picker control forwards clicked items to its
+ * view model.
  */
 using System.Linq;
 using InteractiveGameClientWPF.Extension;
@@ -39,7 +41,8 @@
         public int GetIntValue()
         {
             // Parses defaultValue, passing 0 as the fallback argument. InitEventCategories uses
-            // this result as the duration when the config holds no value for the item's varName.
+            // this result as the duration when the config holds no value for the item's varName,
+            // and always as the default that a reset goes back to.
             return InteractiveGameClientWPF.HelperUI.Tools.SafeConvertToInt(defaultValue, 0);
         }
         public int GetIntValueInMs()
@@ -60,7 +63,7 @@
         public string valueType = VALUE_TYPE_SEC;
         public string varName = "test_var_name";
     }
-    public class EventConfigItem
+    public class EventConfigItem : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Backing store for DurationInSec; the constructor writes it directly so building an item
@@ -71,13 +74,45 @@
         public string Text { get; set; } = "test event name";
         public string ID { get; set; } = "test event id";
         public string CategoryID { get; set; } = "test category id";
-        public EventConfigItem(int durationInSec) { duration = durationInSec; }
+        /// <summary>
+        /// Without a separate default the given duration counts as the default too.
+        /// </summary>
+        public EventConfigItem(int durationInSec) : this(durationInSec, durationInSec) { }
+        public EventConfigItem(int durationInSec, int defaultDurationInSec)
+        {
+            duration = durationInSec;
+            DefaultDurationInSec = defaultDurationInSec;
+        }
         public System.Windows.Media.Imaging.BitmapImage EventTypeImage { get; set; }
         /// <summary>
         /// Every set raises OnDurationChanged, even when the value is unchanged; the view model's
-        /// handler stores the value and schedules a save.
-        /// </summary>
-        public int DurationInSec { get { return duration; } set { duration = value; OnDurationChanged?.Invoke(this); } }
+        /// handler stores the value and schedules a save. PropertyChanged is raised only when the
+        /// value differs.
+        /// </summary>
+        public int DurationInSec { get { return duration; } set { SetDuration(value); OnDurationChanged?.Invoke(this); } }
+        public int DefaultDurationInSec { get; }
+        /// <summary>
+        /// Compares values only, so a stored duration equal to the default is not custom.
+        /// </summary>
+        public bool HasCustomDuration { get { return duration != DefaultDurationInSec; } }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Goes back to the default without raising OnDurationChanged, so the caller has to store
+        /// the value and start the save. Returns false when the item is already at the default.
+        /// </summary>
+        internal bool RestoreDefaultDuration()
+        {
+            return SetDuration(DefaultDurationInSec);
+        }
+        private bool SetDuration(int value)
+        {
+            if (duration == value)
+                return false;
+            duration = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DurationInSec)));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasCustomDuration)));
+            return true;
+        }
         public System.Action<EventConfigItem> OnDurationChanged;
     }
     public class EventsConfigSchemaManager
@@ -211,6 +246,26 @@
             StartSaveConfigTask();
             return;
         }
+        /// <summary>
+        /// Puts the items back to their schema defaults and returns how many changed. Items already
+        /// at the default are skipped, and no save starts when nothing changed.
+        /// </summary>
+        private int ResetDurations(System.Collections.Generic.IEnumerable<EventConfigItem> items)
+        {
+            int changedCount = 0;
+            foreach (var item in items)
+            {
+                if (!item.RestoreDefaultDuration())
+                    continue;
+                changedCount++;
+                // Without a varName there is no stored value to replace.
+                if (!string.IsNullOrEmpty(item.varName))
+                    Pages.Settings.Game.UnityGameChallenger.EventsConfigManagerUGC.instance.SetEventDuration(item.varName, item.DurationInSec);
+            }
+            if (changedCount > 0)
+                StartSaveConfigTask();
+            return changedCount;
+        }
         private void StartSaveConfigTask()
         {
             System.Threading.Tasks.Task pendingSave;
@@ -218,7 +273,9 @@
             {
                 // Returns while a save is still waiting out its delay, so edits at 0s and 0.4s
                 // share one save at 1s. Once saving starts, isSaveTaskRun is false again, so an
-                // edit during the write starts a fresh save and is not lost.
+                // edit during the write starts a fresh save and is not lost. Every call made
+                // during the write gets past this check, so ResetDurations calls this method once
+                // per request and not once per item.
                 if (isSaveTaskRun && !isConfigSaving)
                     return;
                 isSaveTaskRun = true;
@@ -307,15 +364,17 @@
                     var varName = evConfigSchItem.varName;
                     var displayText = HelperUI.Lang.Instance.SafeGetGameEvent(evID, gameName, HelperUI.Tools.Error).ToUpperInvariant();
                     var valueType = HelperUI.Lang.Instance.SafeGetConfigValueTypeDescription(evConfigSchItem.valueType);
+                    // Kept on the item even when a stored duration wins, so it can be reset.
+                    var defaultDur = evSchemeItem.GetIntValue();
                     // Uses the stored duration when varName is set and known to the config
                     // manager, else the schema default: varName "x" absent and defaultValue "15"
                     // gives 15.
                     var dur = (string.IsNullOrEmpty(varName) || !Pages.Settings.Game.UnityGameChallenger.EventsConfigManagerUGC.instance.IsEventVarExists(varName))
-                        ? evSchemeItem.GetIntValue()
+                        ? defaultDur
                         : Pages.Settings.Game.UnityGameChallenger.EventsConfigManagerUGC.instance.GetEventDurationInSec(varName);
                     // The callback is set in the initializer, after the constructor, so creating
                     // the item triggers no save.
-                    eventsConfigItemList.Add(new EventConfigItem(dur)
+                    eventsConfigItemList.Add(new EventConfigItem(dur, defaultDur)
                     {
                         varName = varName,
                         CategoryID = catID,
@@ -374,6 +433,33 @@
             ClearEventCategories();
             InitConfigs();
             InitEventCategories();
+        }
+        /// <summary>
+        /// Puts one event back to its schema default. Returns false when the item is null or
+        /// already at the default.
+        /// </summary>
+        public bool ResetEventDuration(EventConfigItem item)
+        {
+            if (item == null)
+                return false;
+            return ResetDurations(new[] { item }) > 0;
+        }
+        /// <summary>
+        /// Puts every event of one category back to its schema default and returns how many
+        /// changed.
+        /// </summary>
+        public int ResetCategoryDurations(CategoryItem category)
+        {
+            if (category?.Events == null)
+                return 0;
+            return ResetDurations(category.Events);
+        }
+        /// <summary>
+        /// Puts every listed event back to its schema default and returns how many changed.
+        /// </summary>
+        public int ResetAllDurations()
+        {
+            return ResetDurations(EventCategoryList.SelectMany(category => category.Events));
         }
         private readonly HelperIO.GameNames gameEnumID;
         private EventsConfigSchemaManager eventsConfigSchema;
